When a sheet is numbered from its assembly configuration and another sheet already holds that number, nothing happens: the sheet silently keeps whatever number it had. Several sheets that come out with the same prefix, assembly name and postfix therefore cannot be numbered by the configuration beyond the first.

Let a sheet configuration opt in to a running number in that case: the first free one counting from 2, placed after the assembly name and before the postfix, with a configurable text in front of it that is a dash by default. Configurations that do not opt in must behave as they do today.

SetSheetNumberStatic builds one candidate, prefix plus AssemblyTypeName plus postfix, and asks whether any other sheet of the document already has it. If none does, the number is assigned. If one does, the method ends without doing anything, and since it returns void the caller learns nothing. The sheet stays on the number it had before, which is probably the one Revit handed out at creation and says nothing about the assembly.

That clash is easy to reach. The only variable part of the number is the assembly type name, and in Revit several instances can share one type. Two sheets made for the same assembly with the same prefix and postfix collide as well. Leaving the number alone is a sensible default, because Revit does not accept duplicate sheet numbers, but a configuration has no way to ask for anything better.

The need is a choice per configuration, so it belongs next to SheetNumberPrefix and SheetNumberPostfix as plain properties. I add UseRunningNumberWhenTaken, a bool that is false unless set, and RunningNumberSeparator, which starts as a dash. I leave the constructor alone: the prefix and postfix are not constructor arguments either, and existing callers build these items with the seven arguments they already pass. An extra parameter on SetSheetNumberStatic would put the decision in the hands of the calling code instead of the configuration, which is the wrong owner.

Where the running number goes matters more than it first seems. Appending it at the very end is the obvious move, but elsewhere in the program a sheet is checked against its configuration by testing that its number starts with SheetNumberPrefix and ends with SheetNumberPostfix. A number such as S-B12-A-2 would fail the second test for the postfix -A. Placing the running part between the assembly name and the postfix keeps both ends intact, so the sheet still reads as belonging to its configuration.

Take prefix S-, assembly type name B12 and postfix -A, in a document where another sheet is already S-B12-A. Under the present lines the candidate is S-B12-A, taken is true, and a sheet that was A101 stays A101. With the option on, the plain candidate is rejected in the same way, then S-B12-2-A is tried and assigned if free; if that is held too, the next is S-B12-3-A. With the option off, the new method returns null for the taken number and the sheet stays A101, exactly as now.

Counting from 2 reads naturally, since the sheet with the plain number is the first of the group. The loop needs no upper bound: the taken numbers are a finite set and every step gives a different candidate, so it ends at the latest one step after it has run through all of them. A blank or null separator still works, as string concatenation treats null as empty; B12 would then become B122, which is unique though less readable, and that is the user's choice. A separator with a character Revit forbids in sheet numbers would fail on assignment just as a bad prefix does today.

The present query checks a single number with Any. Once several candidates may be tried, running the collector again for each would be wasteful, so I gather the numbers of all other sheets once into a HashSet. Its default string comparison is ordinal, the same as the == it replaces, so the verdict on the plain number does not shift. The sheet itself remains excluded by Id. That exclusion also makes a second run stable: a sheet that already is S-B12-2-A sees S-B12-A taken, finds its own number free and receives it again. If the plain number has been released in the meantime, the sheet moves back to it, which I think is what one expects of a configured number.

I put the choice of number in its own method, GetFreeSheetNumber, which takes the assembly name and the taken numbers and touches no document. SetSheetNumberStatic is left with collecting and assigning, and its signature and early return stay as they are. The summaries of the class and of the method both need new wording, since the latter says flatly that nothing changes when the number is taken, which will hold only without the option.

One thing still has to be checked outside this class: how configurations are saved. The XML repository creates sheet items through the constructor, so it probably copies the fields one by one, and in that case the two new values will not survive a save until it carries them. A configuration loaded without them simply gets the defaults, which means today's behaviour, so existing files need no conversion.

A test should pin the free number with the option both on and off, since it must be the plain one either way. It should also pin the taken number giving null with the option off, 2 and then 3 with it on, the postfix staying last, and a custom separator. On a document, it is worth numbering two sheets from one configuration and then numbering the second again, to confirm that it keeps its number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EvmeVik.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// The sheet of an assembly configuration: the title block it is made with (kept by name, so
-    /// it is found again in any project) and the text around the assembly name in its number.
+    /// it is found again in any project), the text around the assembly name in its number and
+    /// what happens when that number is taken.
     /// </summary>
     public class AssemblyViewSheetConfigItem : AssemblyViewConfigItem
     {
+        /// <summary>
+        /// The sheet with the plain number counts as the first one.
+        /// </summary>
+        private const int FirstRunningNumber = 2;
+
         public AssemblyViewSheetConfigItem()
         {
         }
@@ -42,6 +49,17 @@
         public string SheetNumberPostfix { get; set; } = "";
 
         /// <summary>
+        /// True to put a running number after the assembly name when the sheet number is taken;
+        /// false to leave the sheet with the number it has.
+        /// </summary>
+        public bool UseRunningNumberWhenTaken { get; set; }
+
+        /// <summary>
+        /// The text between the assembly name and the running number.
+        /// </summary>
+        public string RunningNumberSeparator { get; set; } = "-";
+
+        /// <summary>
         /// The title block of the document with this full name (else with this type name); null
         /// when the document has none of them.
         /// </summary>
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// Numbers the sheet prefix + assembly name + postfix. Nothing changes without a sheet
-        /// item or when the number is taken.
+        /// Numbers the sheet prefix + assembly name + postfix. When the number is taken, the sheet
+        /// gets the first free running number if the item asks for it, else nothing changes.
+        /// Nothing changes without a sheet item either.
         /// </summary>
         public static void SetSheetNumberStatic(ViewSheet sheet, AssemblyInstance assembly, AssemblyViewSheetConfigItem conf)
         {
@@ -72,13 +91,45 @@
             {
                 return;
             }
-            var number = conf.SheetNumberPrefix + assembly.AssemblyTypeName + conf.SheetNumberPostfix;
-            var taken = new FilteredElementCollector(sheet.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                .Any(x => x.Id != sheet.Id && x.SheetNumber == number);
-            if (!taken)
+            var takenNumbers = new HashSet<string>(new FilteredElementCollector(sheet.Document)
+                .OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Where(x => x.Id != sheet.Id).Select(x => x.SheetNumber));
+            var number = conf.GetFreeSheetNumber(assembly.AssemblyTypeName, takenNumbers);
+            if (number != null)
             {
                 sheet.SheetNumber = number;
             }
+        }
+
+        /// <summary>
+        /// The number for a sheet of the assembly that is not among the taken ones; null when the
+        /// plain number is taken and the item does not use running numbers.
+        /// </summary>
+        public string GetFreeSheetNumber(string assemblyName, ICollection<string> takenNumbers)
+        {
+            var number = BuildSheetNumber(assemblyName);
+            if (!takenNumbers.Contains(number))
+            {
+                return number;
+            }
+            if (!UseRunningNumberWhenTaken)
+            {
+                return null;
+            }
+            var running = FirstRunningNumber;
+            do
+            {
+                // Before the postfix, so the number still ends with it.
+                number = BuildSheetNumber(assemblyName + RunningNumberSeparator + running);
+                running++;
+            }
+            while (takenNumbers.Contains(number));
+            return number;
+        }
+
+        private string BuildSheetNumber(string name)
+        {
+            return SheetNumberPrefix + name + SheetNumberPostfix;
         }
 
         private static string GetFullName(FamilySymbol symbol)
